Drawing the reflective surface goes wrong when the view has a zero width or height, or when the background image has no usable size. The gradient and image backgrounds then divide by zero, so the shader gets infinite or undefined values, or the draw fails outright. These cases should always give finite scales and offsets, and views and images of normal size should look exactly as they do now.

The gradient styles set `dely` to `parameters.ZoomRect.Y / view[3]`, and the image style divides by both `view[2]` and `view[3]` for its offsets. Nothing checks those sizes first, and a collapsed or minimised viewport can plausibly report zero for either. What happens then depends on the number type of `ZoomRect`, which still has to be checked. With floating point the uniform becomes infinity or NaN, and with integers the division throws in the middle of setting uniforms. Neither is acceptable for a view that simply has no area at the moment.

The image style has a second zero to worry about. The tiling scale is `view[2] / (w * scaleFactor)`, and `w`, `h` and the factor all come from `GetImageScale`. If the image has no size, or the factor comes back as zero, the float division gives infinity. If that method itself divides by an empty image, the factor could be infinite, and zero times infinity is NaN. So the product needs a check of its own, because a safe view size does not cover it.

For the view size I use at least one pixel as the divisor. The expression keeps its current operand types, so every positive size gives the same result as today. Returning early for an empty view would also avoid the division, but it would leave the remaining uniforms at whatever the previous draw set. I also don't want to write the corrected size back into `view`, since that array comes from the parameters and may be shared. In the image style the same corrected sizes go to `GetImageScale`, so the factor and the divisions agree with each other. The `winheight` value in the gradient cases is only multiplied, so it can stay as it is.

For the tiling scale, a small helper returns 1 when the scaled image size is zero or NaN, meaning one image across the view. That is a neutral value, and it is needed for both axes. I test for exactly those two values and not for everything below or equal to zero, so any other size is still divided as before.

Take a gradient with height 0 and a floating-point zoom offset of 0: today `dely` is 0 / 0, which is NaN, and afterwards it is 0 / 1, which is 0. Take an image style with view width 800, `w` 0 and factor 1: today `swidth` is infinity, and afterwards it is 1. With `w` 400 it is 2 both before and after. A test should pin down those three cases, plus a zero width and a zero height separately for the image style, and check that every value sent is finite.

@@ -126,6 +126,21 @@
 		base.ComposeStrings(quality, background, lights);
 	}
 
+	/// <summary>
+	/// Returns how many times the scaled image fits in the view along one axis, or 1 when the image
+	/// has no usable size.
+	/// </summary>
+	private static float GetTileScale(int viewSize, float imageSize)
+	{
+		// NaN can come from an empty image combined with an infinite scale factor.
+		if (imageSize == 0 || float.IsNaN(imageSize))
+		{
+			return 1;
+		}
+
+		return viewSize / imageSize;
+	}
+
 	public override void SetParameters(object value)
 	{
 		ReflectionShaderParameters parameters = (ReflectionShaderParameters)value;
@@ -171,7 +186,8 @@
 				// rectangle's Y offset as a fraction of that height.
 				gl.Uniform1f(GetUniformLocation("winheight"), view[3] * parameters.DrawScale);
 				gl.Uniform1f(GetUniformLocation("viewy"), view[1]);
-				gl.Uniform1f(GetUniformLocation("dely"), parameters.ZoomRect.Y / view[3]);
+				// A collapsed view can have zero height, so at least one pixel is used as divisor.
+				gl.Uniform1f(GetUniformLocation("dely"), parameters.ZoomRect.Y / Math.Max(view[3], 1));
 				break;
 			case backgroundStyleType.CubicGradient:
 				// The environment map sampler reads texture unit 2.
@@ -179,21 +195,25 @@
 				textureTarget = gl.TEXTURE_2D;
 				gl.Uniform1f(GetUniformLocation("winheight"), view[3] * parameters.DrawScale);
 				gl.Uniform1f(GetUniformLocation("viewy"), view[1]);
-				gl.Uniform1f(GetUniformLocation("dely"), parameters.ZoomRect.Y / view[3]);
+				gl.Uniform1f(GetUniformLocation("dely"), parameters.ZoomRect.Y / Math.Max(view[3], 1));
 				break;
 			case backgroundStyleType.Image:
 				gl.Uniform1i(GetUniformLocation("envMap"), 2);
 				textureTarget = gl.TEXTURE_2D;
 
+				// At least one pixel per axis, so a collapsed view still gives finite values.
+				int viewWidth = Math.Max(view[2], 1);
+				int viewHeight = Math.Max(view[3], 1);
+
 				float w, h;
-				float scaleFactor = parameters.Background.GetImageScale(view[2], view[3], out w, out h);
+				float scaleFactor = parameters.Background.GetImageScale(viewWidth, viewHeight, out w, out h);
 
 				// Tiling scale is the view size over the scaled image size, e.g. view[2] 800, w
 				// 400 and scaleFactor 1 give scalex 2.
-				float swidth = view[2] / (w * scaleFactor);
-				float sheight = view[3] / (h * scaleFactor);
-				float deltax = parameters.ZoomRect.X / view[2];
-				float deltay = parameters.ZoomRect.Y / view[3];
+				float swidth = GetTileScale(viewWidth, w * scaleFactor);
+				float sheight = GetTileScale(viewHeight, h * scaleFactor);
+				float deltax = parameters.ZoomRect.X / viewWidth;
+				float deltay = parameters.ZoomRect.Y / viewHeight;
 
 				float viewx = view[0];
 				float viewy = view[1];
